Looking up the errors for a single entry with GetErrors(entry) does not agree with the rest of RecordValidationResult. TeisWithErrors merges entries by RecordEntry's own equality, but the per-entry lookup matches constraint errors with ==. When two equal entries are held by different validations, the lookup can miss some of the errors that belong to the listed entry. The same constraint message raised by two validations also appears twice per entry, although GetErrors() lists it once. Per-entry results should find every constraint error of an equal entry and list each constraint message only once.

The class builds one record's failures from two sources. One is the list of RecordValidation objects kept in _constraintResults. The other is the TeiValidationResult objects in TeiErrors. Three members read that data back out. TeisWithErrors flattens every RecordEntryErrorsList, takes each RecordEntry, appends the RecordEntry of each TEI error, and calls Distinct(). GetErrors() flattens all constraint messages, applies Distinct, and appends the TEI messages unchanged. GetErrors(RecordEntry tei) filters the flattened constraint entries with r.RecordEntry == tei, then appends the TEI messages whose Tei string equals tei.Tei.

The trouble is that two of these members decide "same entry" in different ways. Distinct() with no argument uses the default equality comparer for RecordEntry, which goes through Equals. The per-entry lookup uses ==. For a class, == is reference identity unless an operator is declared. RecordEntry is probably a class that defines value equality through Equals, since the file's own comment says Distinct relies on RecordEntry's own equality. If so, the two rules can disagree. I would still have to check whether an == operator exists; if it does and agrees with Equals, nothing changes for matching.

Here is the case that goes wrong today. Constraint A flags entry instance a1, with Tei "1234", with "Required". Constraint B flags a second instance a2 with the same Tei and value with "Format". TeisWithErrors returns only a1, because Distinct keeps the first of two equal items. A caller who walks that list and asks GetErrors(a1) gets just "Required". The reference test against a2 fails, so "Format" never shows up for the entry that represents both. With the new matching, the same call returns "Required" followed by "Format".

The second mismatch is about duplicates. GetErrors() already applies Distinct to constraint messages, so if validations A and B both flag a1 with "Required", the record-level list shows "Required" once. GetErrors(a1) today yields "Required", "Required". A view that shows the per-entry list next to the record list would show different counts for the same failure. After the fix GetErrors(a1) yields "Required" once, which matches the record-level overload.

The fix is to name one equality rule and use it wherever entries are compared. I want a single static comparer, EqualityComparer<RecordEntry>.Default, kept in a private field. TeisWithErrors passes it to Distinct explicitly, and GetErrors(tei) uses it in its filter. Passing the default comparer to Distinct is exactly what the parameterless call already does, so TeisWithErrors keeps its results. Naming it just ties the two members together, so a later change to one cannot quietly diverge from the other. The comparer's Equals also treats two nulls as equal and a null against a non-null as unequal without throwing, so the filter stays safe for odd entries.

I considered switching the whole lookup to Tei-string comparison, since the TEI branch already works that way. That would loosen constraint matching, though. Two entries with the same Tei but different values would share each other's constraint messages, which is a bigger change than the bug calls for. Going the other way and matching TEI errors by RecordEntry equality could drop TEI messages that match by Tei today. So the TEI branch keeps comparing Tei strings and keeps appending its messages without Distinct, exactly as GetErrors() does for TEI errors.

The Distinct in the per-entry lookup covers only the constraint part, before the Concat. That mirrors GetErrors(), where the Distinct also sits on the constraint side only. Order is kept: constraint messages still come first, in first-seen order, and TEI messages follow. A record-wide error built by the string constructor still lives on the entry with an empty Tei. It is still returned only when that empty entry, or one equal to it, is passed in.

Several comments become wrong or incomplete and need mending. The header should say that one equality rule is used everywhere. The TeisWithErrors summary should point at the shared comparer. The per-entry summary currently says constraint errors are matched with ==, and that must change. The GetErrors() summary can note that its constraint-only Distinct now matches the per-entry overload, keeping the example of "Required" being listed once. The existing using for System.Collections.Generic already provides EqualityComparer, so no import is needed.

Callers are mostly unaffected. Record.cs only constructs the result and calls AddTeiResult. TagValidationResult only stores the list. The record view model reads ConstraintErrors and TeiErrors directly and does its own aggregation. None of those members change. The only behaviour a caller can see is in GetErrors(RecordEntry): it can return messages it missed before, and it no longer repeats a constraint message.

A test should build two equal but distinct RecordEntry instances under two RecordValidation objects with different messages. It should check that TeisWithErrors yields one entry and that GetErrors on that entry returns both messages in constraint order. A second case should give the same message from two validations for one entry and expect it once. A third should add a TEI result with a duplicated message and confirm the TEI messages still repeat and still follow the constraint ones.

@@ -2,7 +2,9 @@
  * Gathers one record's failures from two sources: record-level RecordValidation objects and
  * per-TEI TeiValidationResult objects. Only failing items are stored, because the constructor
  * filters on HasErrors and AddTeiResult skips clean results. TeisWithErrors and both GetErrors
- * overloads merge the two sources, with constraint errors first.
+ * overloads merge the two sources, with constraint errors first. Entries are compared with one
+ * rule everywhere, RecordEntry's own equality, so an entry listed by TeisWithErrors always finds
+ * all of its constraint errors through GetErrors.
  */
 using Syranex.Ata.Spec.Data;
 using Syranex.Ata.Spec.Model;
@@ -16,6 +18,12 @@
     public class RecordValidationResult
     {
         private readonly ICollection<RecordValidation> _constraintResults;
+
+        /// <summary>
+        /// The single rule for deciding that two entries are the same. It is the comparer Distinct
+        /// uses by default, so grouping entries and looking up their errors cannot disagree.
+        /// </summary>
+        private static readonly IEqualityComparer<RecordEntry> EntryComparer = EqualityComparer<RecordEntry>.Default;
         public List<TeiValidationResult> TeiErrors { get; } = new List<TeiValidationResult>();
 
         public IEnumerable<RecordValidation> ConstraintErrors => _constraintResults.AsEnumerable();
@@ -42,32 +50,37 @@
         public bool HasErrors => _constraintResults.Count + TeiErrors.Count > 0;
 
         /// <summary>
-        /// Distinct relies on RecordEntry's own equality. A record-wide error shows up here as the
-        /// single entry with an empty TEI.
+        /// Distinct relies on RecordEntry's own equality through EntryComparer, the same rule
+        /// GetErrors uses to match an entry. A record-wide error shows up here as the single entry
+        /// with an empty TEI.
         /// </summary>
         public IEnumerable<RecordEntry> TeisWithErrors =>
             _constraintResults.SelectMany(r => r.RecordEntryErrorsList)
                 .Select(r => r.RecordEntry)
                 .Concat(TeiErrors.Select(e => e.RecordEntry))
-                .Distinct();
+                .Distinct(EntryComparer);
 
         /// <summary>
-        /// Constraint errors are matched to the entry with == on RecordEntry, while TEI errors are
-        /// matched by comparing the Tei strings.
+        /// Constraint errors are matched to the entry with the same equality TeisWithErrors uses, so
+        /// equal entries held by different validations all contribute. As in the overload without an
+        /// entry, each constraint message is listed once. TEI errors are still matched by comparing
+        /// the Tei strings and are appended unchanged.
         /// </summary>
         public IEnumerable<string> GetErrors(RecordEntry tei)
         {
             var constraintErrors = _constraintResults
                 .SelectMany(r => r.RecordEntryErrorsList)
-                .Where(r => r.RecordEntry == tei)
-                .SelectMany(r => r.Errors);
+                .Where(r => EntryComparer.Equals(r.RecordEntry, tei))
+                .SelectMany(r => r.Errors)
+                .Distinct();
             var teisResults = TeiErrors.Where(e => e.Tei == tei.Tei).SelectMany(e => e.Errors);
             return constraintErrors.Concat(teisResults);
         }
 
         /// <summary>
-        /// Distinct covers only the constraint errors. For example, if two entries both carry
-        /// "Required", it is listed once, but TEI errors are appended unchanged and may repeat.
+        /// Distinct covers only the constraint errors, just as in the per-entry overload. For
+        /// example, if two entries both carry "Required", it is listed once, but TEI errors are
+        /// appended unchanged and may repeat.
         /// </summary>
         public IEnumerable<string> GetErrors() =>
             _constraintResults.SelectMany(e => e.RecordEntryErrorsList).SelectMany(r => r.Errors).Distinct()
